Code that drives a periodic action with Toggle cannot tell how many times the interval has fired since the timer started, or how long remains until the next fire. Callers want both, for counters and countdown displays, without tracking time themselves.

Toggle compares the elapsed running time against startTime, which marks the last tick. When at least timeDelay has passed, it moves startTime forward and returns true. Nothing else is kept. The number of fires is never recorded, and the time until the next one is only implied by seconds, startTime and timeDelay. A caller who wants to show "next wave in 1.5 s" or "round 3" has to duplicate that arithmetic or count true results itself. It would also have to know which private fields reset clears.

I will keep a private tickCount next to the other fields. reset will clear it, alongside startTime = 0, so StartTimer, Stop and the reset branches in Increment and Decrement all begin counting from zero. Toggle will increment it on the same branch that moves startTime. It is read through a getter. I count fires, not elapsed intervals. Toggle moves startTime to seconds rather than adding timeDelay, so a long gap between calls yields one true result, and the count must match what callers actually observed.

For the time remaining, I want no side effect. GetElapsedSeconds overwrites seconds, and seconds goes stale while paused. So the new getter computes its own elapsed value. While running, it uses Time.timeSinceLevelLoad - start - paused_seconds. While paused, it uses start_paused_seconds in place of the current time, which freezes the countdown at the moment of the pause. A stopped timer reports the full timeDelay. The result is clamped at 0 with Mathf.Max, because once the interval is due there is nothing left to wait for until Toggle is called.

Example: with delay 2, Toggle at 2.5 s returns true, the count becomes 1 and startTime becomes 2.5. At 3.0 s the remaining time is 2 - 0.5 = 1.5. If the timer is paused at 3.0 s and read again at 5.0 s, it still reports 1.5. Today neither value is available. Tests should cover the count after two fires, its return to 0 after Stop, the frozen value while paused, and the clamp to 0 when Toggle is overdue.

@@ -11,6 +11,10 @@
 	/// </summary>
 	private double start = -1, startTime = -1, seconds = -1;
 	private double start_paused_seconds = -1, paused_seconds = -1;
+	/// <summary>
+	/// Number of times Toggle has returned true since the last reset.
+	/// </summary>
+	private int tickCount;
 
 
 	public void reset(){
@@ -21,6 +25,7 @@
 		 // Timing counts from the current level load time, so a level reload restarts the base.
 		 start = Time.timeSinceLevelLoad;
 		 startTime = 0;
+		 tickCount = 0;
 	}
 
 	public void Stop()
@@ -114,6 +119,7 @@
 			if(seconds-startTime >= timeDelay) 
 			{ 
 				startTime = seconds; 
+				tickCount++;
 				return true; 
 			}
 			else
@@ -121,4 +127,18 @@
 		}
 		return false;
 	} 
+
+	public int GetTickCount()
+	{
+		return tickCount;
+	}
+
+	public float GetSecondsUntilToggle()
+	{
+		if (!isStarted) return timeDelay;
+		// While paused the countdown is frozen at the moment the pause began.
+		double now = isPaused ? start_paused_seconds : Time.timeSinceLevelLoad;
+		double elapsed = now - start - paused_seconds;
+		return Mathf.Max(0f, (float)(timeDelay - (elapsed - startTime)));
+	}
 }
